Loading the UI language titles is all-or-nothing today. If the language file contains one slightly broken entry, every translated title is thrown away and the lookup returns nothing. Broken entries include a Label without a Title, two Labels with the same Name, or an unnamed Language element placed before the wanted one. The form then keeps its default texts with no hint why.

A single bad entry should cost only that entry. The rest of the requested language should still load. A null result should be kept for files that are unreadable or lack the expected structure.

ReadUILanguage walks Root, then IT8615, then the Language elements, and reads Label elements into a dictionary. Most of its failure handling is accidental. A missing Root or IT8615 is dereferenced and raises a NullReferenceException. So does a Language element without a Name attribute, and so does a Label without a Name or Title attribute. A repeated Label Name makes Dictionary.Add raise an ArgumentException. All of these end up in the bare catch, and the method returns null. The existing comments say as much, including that a bad Language element ends the lookup "even if a later element would have matched".

The cost of this is out of proportion to the fault. A language file is edited by hand and grows label by label. One duplicated or half-written Label discards every title for that language. The form construction code takes the result of ReadUILanguage(xmlPath, sLanguage) into lLanguageList. It probably treats null as "no translation" and leaves the designer texts in place. So the user sees an untranslated form and nothing points at the one broken line.

I want each malformed piece handled where it occurs, and I want the catch kept for real load and parse failures. A Language element whose Name attribute is absent cannot match any requested language, so it is skipped, and the search moves on to the next element. A Label missing Name or Title carries no usable pair, so it is skipped. For a repeated Name, I keep the first Label and ignore the later ones. That matches the existing rule that only the first matching Language element is used, and it avoids a silent override by a later copy. I also check Root and IT8615 explicitly and return null when either is missing. The result for those cases is unchanged. The difference is that the catch is no longer the mechanism for them, so it only covers XDocument.Load failing on an unreadable or invalid file.

Another option would be to narrow the catch to XmlException and IO exceptions and let everything else propagate. I am not doing that. Any other exception would then escape into the form's setup, which today never sees one from this method. That is a behaviour change the task does not ask for. Keeping the catch-all while removing the routine reasons it fires gets the benefit without that risk.

Two cases show the difference. In the first, the Language Name="English" element holds Label btnOnLine with Title "Online", a second Label btnOnLine with Title "Connect", and Label lblBase with no Title. Today the second Add throws, and the method returns null. After the change, it returns a dictionary where btnOnLine maps to "Online", and lblBase is absent. In the second case, a Language element with no Name comes before Language Name="Chinese", and the request is for "Chinese". Today Attribute("Name").Value throws on the first element, and the result is null. After the change, the first element is passed over and the Chinese labels are returned.

There are edge cases to keep straight. Matching stays exact and case-sensitive. A non-element node is still ignored as before. A matching Language element whose Labels are all malformed now yields an empty dictionary rather than null, so the comment about empty versus null results needs to say "usable" Label elements. Callers that only test for null get a dictionary in more situations than before. Titles missing from it should simply not be applied, though how that caller handles absent keys still has to be checked. The redundant ToString on attribute values goes away, because Value is already a string.

The comments that describe exceptions as the failure path become false. The one above the loading code, the one on the Language name test, the one on Dictionary.Add and the closing one after the catch all need rewriting to match what happens now.

Tests should pin down four things. A duplicate Label keeps the first Title. A Label without Title, and one without Name, are both absent while their neighbours load. An unnamed Language element before the wanted one does not block it. A file without Root or without IT8615, a malformed XML file and a missing file all still return null.

@@ -67,11 +67,18 @@
             {
                 // The file is read as Root, then IT8615, then Language elements with a Name
                 // attribute, each holding Label elements with Name and Title attributes. If Root
-                // or IT8615 is missing, a NullReferenceException is thrown, and the catch below
-                // turns it into a null result.
+                // or IT8615 is missing there is no language table to read, so null is returned.
                 XDocument xmlDoc = XDocument.Load(sXmlName);
                 XElement root = xmlDoc.Element("Root");
+                if (root == null)
+                {
+                    return null;
+                }
                 XElement lcXElement_ROOT = root.Element("IT8615");
+                if (lcXElement_ROOT == null)
+                {
+                    return null;
+                }
                 // Descendants searches every nesting depth, not just direct children, so Language
                 // elements nested deeper under IT8615 are found as well.
                 IEnumerable<XNode> lEChilds = lcXElement_ROOT.Descendants("Language");
@@ -79,9 +86,10 @@
                 foreach (XNode node in lEChilds)
                 {
                     // The language name must match exactly, including case. A Language element
-                    // with no Name attribute throws here, which ends the whole lookup with null
-                    // even if a later element would have matched.
-                    if (node is XElement && ((XElement)node).Attribute("Name").Value == sLanguage)
+                    // with no Name attribute cannot match and is skipped, so a later element with
+                    // the requested name is still found.
+                    XAttribute lcLanguageName = (node is XElement) ? ((XElement)node).Attribute("Name") : null;
+                    if (lcLanguageName != null && lcLanguageName.Value == sLanguage)
                     {
                         IEnumerable<XNode> lEChilds_Label = ((XElement)node).Descendants("Label");
                         // Labels are also collected at any depth under the matching Language
@@ -90,16 +98,26 @@
                         {
                             if (nd is XElement)
                             {
-                                // Dictionary.Add throws on a repeated key. If two Label elements
-                                // share a Name, the partly filled dictionary is discarded and the
-                                // method returns null. A Label with no Title attribute has the
-                                // same effect.
-                                lDic_Language.Add(((XElement)nd).Attribute("Name").Value.ToString(), ((XElement)nd).Attribute("Title").Value.ToString());
+                                // A Label with no Name or no Title attribute is skipped, so one
+                                // broken entry does not throw away the rest of the table. If two
+                                // Label elements share a Name, the first one is kept and later
+                                // ones are ignored.
+                                XAttribute lcLabelName = ((XElement)nd).Attribute("Name");
+                                XAttribute lcLabelTitle = ((XElement)nd).Attribute("Title");
+                                if (lcLabelName == null || lcLabelTitle == null)
+                                {
+                                    continue;
+                                }
+                                if (lDic_Language.ContainsKey(lcLabelName.Value))
+                                {
+                                    continue;
+                                }
+                                lDic_Language.Add(lcLabelName.Value, lcLabelTitle.Value);
                             }
                         }
                         // Only the first Language element whose Name matches is used. If it has no
-                        // Label elements, an empty dictionary is returned, which is different from
-                        // the null returned on failure.
+                        // usable Label elements, an empty dictionary is returned, which is different
+                        // from the null returned on failure.
                         return lDic_Language;
                     }
                 }
@@ -107,8 +125,8 @@
             catch
             {
             }
-            // Reached when no Language element matches the requested name, or after any exception
-            // while loading or reading the file.
+            // Reached when no Language element matches the requested name, or when the file
+            // cannot be loaded or parsed as XML.
             return null;
 
         }
